Gathering positional nodes from an object's declarations is all or nothing today. Variables, procedures and events always come together, a procedure definition always brings its body when it has one, and annotations always come along with parameters. A check that only cares about signatures, say, has to take everything and cannot easily sort it out afterwards. Let the code that gathers these nodes choose which of those parts it wants: variables, procedures, events, annotations, bodies. Every collection that exists today must keep the same nodes in the same order; none needs to switch to a narrower choice yet.

The functions here are the combining steps of a fold: each takes what the fold has accumulated for the children and joins it into one sequence of PositionalNode. GetVariables appends variable declarations, procedures and events to the initial nodes, GetProcedureDefinition puts the body after the header, and GetProcedure puts annotations before parameters. None of them takes anything that says which of those pieces is wanted, so the answer is always all of them.

That matters because the information is lost at exactly these points. Once GetProcedureDefinition has appended body nodes to header nodes, the result is a flat sequence with no marker between the two. A consumer that wants signatures only would have to work out from each node whether it came from a header or a body. The three joins still hold the pieces apart, so the choice belongs there and not in a filter over the finished sequence.

I describe the choice with a flags enum nested in SemanticAnalysis, with one member for each of variables, procedures, events, annotations and bodies, and All for the lot. Separate booleans would be hard to read at a call, and the three joins would each need a different set. One value can be handed to all three, and each looks only at the flags that concern it. Parameters get no flag: they are the core of a header, and I see no sensible collection that wants procedures but not their parameters. A comment on the annotations member says so.

For the entry points I keep GetVariables, GetProcedureDefinition and GetProcedure exactly as they are declared, and have each forward to a sibling with a For suffix, passing All. I consider overloads under the same names, but these functions are probably passed as method groups to the folder, and a second method under a name can make such a group ambiguous where its type is inferred. Distinct names avoid the question. The new siblings drop the parameters their bodies never read, such as ctx and p, since a lambda that captures the chosen parts can leave those out.

Take an object where initial holds i, the variable declarations give v, the procedures give p1 and p2, and the events give e. GetVariables returns i, v, p1, p2, e at present, and with All it returns the same five in the same order. Asking for variables and events alone gives i, v, e. The initial nodes are always kept, because they are what the caller brings in and not a part of the declarations being chosen.

For a procedure, suppose the header gives a and q, and the body gives b1 and b2. GetProcedureDefinition gives a, q, b1, b2 now and still does. Without the bodies flag the new variant stops at a, q, through the same early return that already serves a missing body. In GetProcedure, annotations giving a and parameters giving q make a, q today; leaving annotations out makes it just q.

The null test on pbacc has to stay first. FSharpOption uses null for None, so a procedure without a body must return its header before anything touches Value, whatever the flags say. I put the flag test after it with a short-circuiting or, which means a body that is present but unwanted never has its Result read either. The existing comment still explains the null case, and I add a sentence for the second reason to stop.

The other two joins need the same decision several times, so I add one small helper, NodesOf, which takes the chosen parts, the part in question and the folded value. It takes the folded value and not its Result on purpose: if Result is computed on demand, an unwanted part then costs nothing. Whether Folded really works that way still has to be checked, but the results are right in either case. For an unwanted part it returns Enumerable.Empty, which System.Linq already supplies here, so the append chains keep their shape and their laziness.

A value of zero is legal for any enum, so I make sure it means something sane. With no flags set, GetVariablesFor yields only the initial nodes, GetProcedureDefinitionFor yields the header, and GetProcedureFor yields the parameters. Nothing throws. Outside code uses SemanticAnalysis for its nested types, such as NodePath and ObjectMetadataStep, and adding another nested type leaves those uses alone. The joins themselves carry no access modifier, so only the class itself can hook a narrower choice into a fold, and I leave that to whichever check first needs it.

A test should pin the All case first, comparing the full sequence with its order for each of the three joins, since that is the promise to everything that collects today. After that it should cover each flag left out in turn, a combination such as variables with events, a procedure with no body both with and without the bodies flag, and the zero value.

@@ -12,14 +12,39 @@
   public static partial class SemanticAnalysis
   {
       /// <summary>
+      /// Names the parts of an object's declarations whose nodes a collection may gather.
+      /// </summary>
+      [Flags]
+      internal enum DeclarationNodeParts
+      {
+          Variables = 1,
+          Procedures = 2,
+          Events = 4,
+          // Parameters have no flag of their own; their nodes are gathered with or without this one.
+          Annotations = 8,
+          Bodies = 16,
+          All = Variables | Procedures | Events | Annotations | Bodies
+      }
+
+      /// <summary>
       /// Returns the initial nodes followed by those of all variable, procedure and event declarations.
       /// </summary>
       static IEnumerable<PositionalNode> GetVariables(IEnumerable<PositionalNode> initial, NodePath ctx, Folded<FSharpList<VariableDeclarations>, IEnumerable<PositionalNode>> vdsacc, Folded<ProcedureDeclaration, IEnumerable<PositionalNode>> pdacc, Folded<EventDeclaration, IEnumerable<PositionalNode>> edacc, ImmutableArray<Position> p)
+      {
+          return GetVariablesFor(DeclarationNodeParts.All, initial, vdsacc, pdacc, edacc);
+      }
+
+      /// <summary>
+      /// Returns the initial nodes followed by those of the declaration kinds named in parts.
+      /// </summary>
+      static IEnumerable<PositionalNode> GetVariablesFor(DeclarationNodeParts parts, IEnumerable<PositionalNode> initial, Folded<FSharpList<VariableDeclarations>, IEnumerable<PositionalNode>> vdsacc, Folded<ProcedureDeclaration, IEnumerable<PositionalNode>> pdacc, Folded<EventDeclaration, IEnumerable<PositionalNode>> edacc)
       {
           // The order is fixed as initial, variable declarations, procedures, then events. Later
           // checks that scan this sequence meet nodes in that order. SeqModule.Append is lazy, so
           // no part is enumerated until the result is.
-          return SeqModule.Append(SeqModule.Append(SeqModule.Append(initial, vdsacc.Result), pdacc.Result), edacc.Result);
+          var withVariables = SeqModule.Append(initial, NodesOf(parts, DeclarationNodeParts.Variables, vdsacc));
+          var withProcedures = SeqModule.Append(withVariables, NodesOf(parts, DeclarationNodeParts.Procedures, pdacc));
+          return SeqModule.Append(withProcedures, NodesOf(parts, DeclarationNodeParts.Events, edacc));
       }
 
       /// <summary>
@@ -73,11 +98,19 @@
       /// </summary>
       static IEnumerable<PositionalNode> GetProcedureDefinition(NodePath ctx, ProcedureDeclaration node, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<PositionalNode>> phacc, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>> pbacc, ImmutableArray<Position> p)
       {
+          return GetProcedureDefinitionFor(DeclarationNodeParts.All, phacc, pbacc);
+      }
+
+      /// <summary>
+      /// Returns the nodes of a procedure header followed by those of its body, if any and if parts names bodies.
+      /// </summary>
+      static IEnumerable<PositionalNode> GetProcedureDefinitionFor(DeclarationNodeParts parts, Folded<Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, ImmutableArray<Position>>, IEnumerable<PositionalNode>> phacc, FSharpOption<Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>> pbacc)
+      {
           var headerNodes = phacc.Result;
           // An absent body comes through as a null option, since FSharpOption uses null for None;
           // checking for null here is how None is detected, and reading Value without it would
-          // throw.
-          if (pbacc == null)
+          // throw. A collection that leaves bodies out stops at the header as well.
+          if (pbacc == null || (parts & DeclarationNodeParts.Bodies) == 0)
           {
               return headerNodes;
           }
@@ -99,9 +132,17 @@
       /// </summary>
       static IEnumerable<PositionalNode> GetProcedure(NodePath ctx, Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>> annosacc, Identifier id, Folded<ParameterDeclaration, IEnumerable<PositionalNode>> pdacc, ImmutableArray<Position> p)
       {
+          return GetProcedureFor(DeclarationNodeParts.All, annosacc, pdacc);
+      }
+
+      /// <summary>
+      /// Returns the nodes of the annotations, if parts names them, followed by those of the parameters.
+      /// </summary>
+      static IEnumerable<PositionalNode> GetProcedureFor(DeclarationNodeParts parts, Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>> annosacc, Folded<ParameterDeclaration, IEnumerable<PositionalNode>> pdacc)
+      {
           // The procedure's identifier adds no node. Only annotation and parameter nodes are
           // gathered, with annotations first.
-          return SeqModule.Append(annosacc.Result, pdacc.Result);
+          return SeqModule.Append(NodesOf(parts, DeclarationNodeParts.Annotations, annosacc), pdacc.Result);
       }
 
       /// <summary>
@@ -188,5 +229,14 @@
           // annotations a, b and c, the result is nodes(a), nodes(b), nodes(c).
           return SeqModule.Append(aacc.Result, asacc.Result);
       }
+
+      /// <summary>
+      /// Returns the nodes accumulated for the given part, or none when parts leaves it out.
+      /// </summary>
+      static IEnumerable<PositionalNode> NodesOf<T>(DeclarationNodeParts parts, DeclarationNodeParts part, Folded<T, IEnumerable<PositionalNode>> acc)
+      {
+          // Result is read only for a part that is wanted.
+          return (parts & part) == part ? acc.Result : Enumerable.Empty<PositionalNode>();
+      }
   }
 }
